The installer tests spell out the same paths in more than one place. The path of the fake .NETFramework key is built once inside Install and again when a test deletes InstallRoot. The 64-bit test also writes the Setup folder's machine.config by hand instead of using Install. If the layout changes, these copies can drift apart without anyone noticing. Each path should be defined once, and every test should keep its current checks.

Install builds the fake .NETFramework key folder from six path parts and writes InstallRoot inside it. The last test rebuilds the same seven-part path by hand just to delete that file. Within Install, each version's machine.config path is combined twice: once to write the file and once to return it. The 64-bit test also writes a Setup/Config/machine.config under Framework64 with its own Directory.CreateDirectory and File.WriteAllText calls. That repeats, for one more folder, exactly what Install's loop does. Nothing fails today. The risk is that a change to the store layout gets made in Install and not at the delete site, and then the test that expects IOException would be exercising some other condition.

I want a single definition of the InstallRoot file path. Install can write to it and create its parent folder, and the failing-install test can delete it. I'll make it an instance property with a plain getter rather than a field. A field initializer cannot refer to dir, and a property keeps to the older C# features the rest of the file uses. Inside Install's loop I'll combine the machine.config path once, create its directory with Path.GetDirectoryName, write it and return it. For the Setup folder there is no need for a new helper. Passing "Framework64/Setup" to Install produces the same file with the same "<configuration/>" content, since Install combines any version string the same way.

The returned paths must stay the same strings. The 64-bit test compares them ordinally against FullName values. For "Framework/v4.0.30319" the new code still returns Path.Combine(dir, "Microsoft.NET", "Framework/v4.0.30319", "Config", "machine.config"). That is the same string as combining the Config folder first and then "machine.config". Only the directory creation goes through GetDirectoryName, and that names the same folder. In the 64-bit test the Setup path becomes files[3]. Indices 0 to 2 keep their meaning, so the expected { files[2], files[1] } and the checks on files[0] and files[1] are unchanged. The v3.5 folder with no config is still created by hand, because Install always writes a config.

For example, with dir ending in "telsalin-install-abc", InstallRootFile is that directory followed by registry/HKEY_LOCAL_MACHINE/SOFTWARE/Microsoft/.NETFramework/InstallRoot. That is the path Install wrote before and the path the last test deletes now. So GetInstalledConfigFiles(0) still finds no InstallRoot and throws IOException. Calling Install("<configuration/>", …, "Framework64/Setup") gives .../Microsoft.NET/Framework64/Setup/Config/machine.config containing "<configuration/>", identical to the two lines it replaces.

The comment above Install says version folders are given as "Framework/v4.0.30319". It should also mention that any folder under Microsoft.NET works. The comment in the 64-bit test should say that the Setup folder gets its config through Install. No assertion is dropped or loosened.

@@ -21,22 +21,28 @@
    /// </summary>
    readonly string dir = Path.Combine(Path.GetTempPath(), "telsalin-install-" + Guid.NewGuid().ToString("N"));
 
+   /// <summary>
+   /// The InstallRoot value inside the folder that follows the .NETFramework key path.
+   /// </summary>
+   string InstallRootFile {
+      get { return Path.Combine(dir, "registry", "HKEY_LOCAL_MACHINE", "SOFTWARE", "Microsoft", ".NETFramework", "InstallRoot"); }
+   }
+
    // A settings store whose install root names dir/Microsoft.NET/Framework/, and a machine.config
-   // for each version folder given, as "Framework/v4.0.30319".
+   // for each folder given under Microsoft.NET, as "Framework/v4.0.30319" or "Framework64/Setup".
    string[] Install(string xml, params string[] versions) {
-      string key = Path.Combine(dir, "registry", "HKEY_LOCAL_MACHINE", "SOFTWARE", "Microsoft", ".NETFramework");
-      Directory.CreateDirectory(key);
+      Directory.CreateDirectory(Path.GetDirectoryName(InstallRootFile));
       // Only the 32-bit Framework folder is named as the root, and the 64-bit tests put their
       // configs beside it under Framework64, so the 64-bit lookup must reach that folder from this
       // same root.
-      File.WriteAllText(Path.Combine(key, "InstallRoot"), Path.Combine(dir, "Microsoft.NET", "Framework") + "/");
+      File.WriteAllText(InstallRootFile, Path.Combine(dir, "Microsoft.NET", "Framework") + "/");
       // The variable belongs to the whole process, which is why Dispose sets it back to null.
       Environment.SetEnvironmentVariable("TELSALIN_REGISTRY", Path.Combine(dir, "registry"));
       return Array.ConvertAll(versions, v => {
-         string config = Path.Combine(dir, "Microsoft.NET", v, "Config");
-         Directory.CreateDirectory(config);
-         File.WriteAllText(Path.Combine(config, "machine.config"), xml);
-         return Path.Combine(config, "machine.config");
+         string file = Path.Combine(dir, "Microsoft.NET", v, "Config", "machine.config");
+         Directory.CreateDirectory(Path.GetDirectoryName(file));
+         File.WriteAllText(file, xml);
+         return file;
       });
    }
 
@@ -92,12 +98,10 @@
 
    [Fact]
    public void The64BitEntryTakesFramework64AndOnlyVersionFoldersWithAConfig() {
-      string[] files = Install("<configuration/>", "Framework/v4.0.30319", "Framework64/v4.0.30319", "Framework64/v2.0.50727");
-      // A version folder with no Config/machine.config and the Setup folder, which does have one,
-      // are both left out of the found list.
+      string[] files = Install("<configuration/>", "Framework/v4.0.30319", "Framework64/v4.0.30319", "Framework64/v2.0.50727", "Framework64/Setup");
+      // A version folder with no Config/machine.config and the Setup folder, which Install gives
+      // one as files[3], are both left out of the found list.
       Directory.CreateDirectory(Path.Combine(dir, "Microsoft.NET", "Framework64", "v3.5"));
-      Directory.CreateDirectory(Path.Combine(dir, "Microsoft.NET", "Framework64", "Setup", "Config"));
-      File.WriteAllText(Path.Combine(dir, "Microsoft.NET", "Framework64", "Setup", "Config", "machine.config"), "<configuration/>");
       string[] found = Array.ConvertAll(Module1.GetInstalledConfigFiles(1), f => f.FullName);
       // Sorted ordinally, the v2.0 path comes before the v4.0 path, so the expected order is
       // files[2] and then files[1].
@@ -120,7 +124,7 @@
       Assert.Equal(0, Module1.AddAPLSupport(null));
       // Once the InstallRoot value is removed, GetInstalledConfigFiles throws IOException instead
       // of returning an empty list.
-      File.Delete(Path.Combine(dir, "registry", "HKEY_LOCAL_MACHINE", "SOFTWARE", "Microsoft", ".NETFramework", "InstallRoot"));
+      File.Delete(InstallRootFile);
       Assert.Throws<IOException>(() => Module1.GetInstalledConfigFiles(0));
    }
 
